When an XML scan entry is turned into an ExecScanGB command, nothing is recorded about what went in. If CircleID or PlaneID finds nothing, or finds an element of the wrong kind, null is handed on silently, and a missing attribute looks the same as any other until something fails later. I want the standard .NET trace output to warn about each ID that does not resolve, saying why, and to record every setting by name as received, with absent ones distinguishable from empty ones. The commands produced, and their order, must stay as they are.

Add does two lookups through Command.GetBaseDatatypeFromID, one for CircleID and one for PlaneID, and casts each result with `as`. It then builds an ExecScanGB from the two results and eleven strings and appends it to ExecutionCommands. Nothing along the way says what happened. The comment between the lookups already admits that a wrong type yields null for that argument only, yet whoever runs the program has no way of learning that this took place.

The `as` cast folds two different mistakes into one null. Either the lookup returns nothing, which suggests a mistyped ID or an element that is not there, or it returns an element of another type, which suggests that the wrong ID was put in the attribute. These call for different corrections in the XML. To tell them apart I have to keep the uncast result long enough to look at it, so each lookup goes into a local of type object first and is cast afterwards. The lookup still happens once per ID, in the same order, circle before plane.

Take CircleID "C1" and PlaneID "C1", where that ID belongs to a CircleInfo. Today the circle resolves, the plane cast gives null, and the command is built with a null plane and no message. With the change the command is built with the same null plane, but a warning reads: ExecScanGB: PlaneID "C1" gives no PlaneInfo: the ID belongs to a CircleInfo. Null is passed to the command. If the plane lookup had returned nothing instead, the middle part would say that the lookup returned nothing.

The settings are the other blind spot. They are all strings, nothing in this class converts or range-checks them, and the comment above the constructor call warns that a swap in the argument list would not be caught at compile time. A record of each value next to its attribute name gives something to compare with the resulting command. It also covers Orientation and NumberOfEdges, which stay null on objects built with the second constructor. For such an object the record shows Orientation=(not set) and NumberOfEdges=(not set), where today there is no sign of it at all.

Absent and empty need different renderings. With FromAbove="" in the XML the property is an empty string, while with the attribute left out it is null, and plain formatting would print both as nothing. So I put received values in quotes and print null as (not set) without quotes. The first case then reads FromAbove="" and the second FromAbove=(not set). Quotes also make stray spaces around a value visible. I do not judge the values: which settings are optional, and which texts are legal, is probably decided in ExecScanGB, and a warning from here could be wrong.

That is also why I use two levels. An ID that fails to resolve is a warning, because the cast has demonstrably produced null where an object was wanted. The settings line is information, since a missing setting may be perfectly ordinary. I considered throwing on an unresolved ID, but that would stop entries that are accepted by this method today, and the need here is to see the problem, not to change the outcome. The settings line is written before the ExecScanGB is constructed, so if that constructor rejects a value, the values it was given are already on record.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs only one more using directive, and lets the host decide where messages go by configuring listeners. Nothing in these lines points to a logging facility on IQuataBex, and inventing one would reach into other code. The trace calls depend on the TRACE symbol at build time, so it still has to be checked that the project defines it. The values are passed as format arguments and not built into the format string, so a point cloud name containing braces cannot break the formatting.

The type is also registered for XML serialization through an XmlInclude attribute, so the shape of the XML must not move. The additions are private methods only; they bring no new public property or attribute, and the serializer ignores private methods. The comments need attention too: the header should say that Add reports what it resolves and passes on, and the remarks on the settings should say how the trace shows them.

A test can attach a listener and call Add with a stub IQuataBex. It should pin down one warning for an ID that returns nothing, one with the actual type name for an ID of the wrong kind, and none when both resolve. It should check that null and empty settings render differently and that all eleven names appear once. Above all it should confirm that exactly one command is appended in each of these cases, provided ExecScanGB accepts the null arguments, which I still have to check.

@@ -2,9 +2,11 @@
  * Reads a circle ID, a plane ID and scan settings from XML attributes and, in Add, builds an
  * ExecScanGB command. The circle is resolved to CircleInfo and the plane to PlaneInfo through the
  * IQuataBex object. Orientation, NumberOfEdges and the rest remain raw strings, passed on without
- * parsing.
+ * parsing. Add also writes to the trace: a warning for each ID that does not resolve, and one line
+ * with every setting as received.
  */
 using System;
+using System.Diagnostics;
 
 namespace CytaVik.QuataBex
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Orientation and NumberOfEdges are read from XML like the others, but they are not
-        /// parameters of the second constructor, so objects built with it keep both at null.
+        /// parameters of the second constructor, so objects built with it keep both at null. The
+        /// trace written by Add then shows them as not set.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string Orientation { get; set; }
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// The settings from here down are text. Nothing in this class converts or range-checks
-        /// them.
+        /// them; the trace written by Add shows them as received.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string SmoothingFactor { get; set; }
@@ -77,14 +80,61 @@
 
         public override void Add(IQuataBex Command)
         {
-            CircleInfo GetCircleInfo = Command.GetBaseDatatypeFromID(CircleID) as CircleInfo;
+            // The uncast results are kept so that the trace can tell a missing element from one of
+            // the wrong type.
+            object FoundCircle = Command.GetBaseDatatypeFromID(CircleID);
+            CircleInfo GetCircleInfo = FoundCircle as CircleInfo;
+            if (GetCircleInfo == null)
+                TraceUnresolved("CircleID", CircleID, "CircleInfo", FoundCircle);
             // Each lookup is cast on its own, so a wrong type for one ID yields null for that
             // argument only.
-            PlaneInfo GetPlaneInfo = Command.GetBaseDatatypeFromID(PlaneID) as PlaneInfo;
+            object FoundPlane = Command.GetBaseDatatypeFromID(PlaneID);
+            PlaneInfo GetPlaneInfo = FoundPlane as PlaneInfo;
+            if (GetPlaneInfo == null)
+                TraceUnresolved("PlaneID", PlaneID, "PlaneInfo", FoundPlane);
+            // Traced before the command is built, so the values are on record if that fails.
+            TraceSettings();
             // Orientation and NumberOfEdges go in right after the plane, ahead of the point cloud
             // name. Every setting is a string, so a swap in this list would not be caught at
             // compile time.
             Command.ExecutionCommands.Add(new ExecScanGB(GetCircleInfo, GetPlaneInfo, Orientation, NumberOfEdges, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2, FromAbove, FromBelow));
         }
+
+        private static void TraceUnresolved(string AttributeName, string ID, string ExpectedType, object Found)
+        {
+            string Reason = Found == null
+                ? "the lookup returned nothing"
+                : "the ID belongs to a " + Found.GetType().Name;
+            Trace.TraceWarning("ExecScanGB: {0} {1} gives no {2}: {3}. Null is passed to the command.",
+                AttributeName, DescribeAttribute(ID), ExpectedType, Reason);
+        }
+
+        private void TraceSettings()
+        {
+            string[] Settings =
+            {
+                "Orientation=" + DescribeAttribute(Orientation),
+                "NumberOfEdges=" + DescribeAttribute(NumberOfEdges),
+                "PointCloudName=" + DescribeAttribute(PointCloudName),
+                "SmoothingFactor=" + DescribeAttribute(SmoothingFactor),
+                "MaxDistBetweenPoints=" + DescribeAttribute(MaxDistBetweenPoints),
+                "MaxAvgDistance=" + DescribeAttribute(MaxAvgDistance),
+                "ForceComputation=" + DescribeAttribute(ForceComputation),
+                "Cylinder1=" + DescribeAttribute(Cylinder1),
+                "Cylinder2=" + DescribeAttribute(Cylinder2),
+                "FromAbove=" + DescribeAttribute(FromAbove),
+                "FromBelow=" + DescribeAttribute(FromBelow)
+            };
+            Trace.TraceInformation("ExecScanGB: CircleID={0}, PlaneID={1}, {2}",
+                DescribeAttribute(CircleID), DescribeAttribute(PlaneID), string.Join(", ", Settings));
+        }
+
+        /// <summary>
+        /// Quotes a received value, so that an empty attribute differs from an absent one.
+        /// </summary>
+        private static string DescribeAttribute(string Value)
+        {
+            return Value == null ? "(not set)" : "\"" + Value + "\"";
+        }
     }
 }
